Altering a sequence to a type it cannot have, such as VARCHAR, is accepted silently unless the same statement also reverses the increment's direction. It should always be rejected, as it is on creation, and the error should say which type code was refused.

ApplyTypeDefaults is the place that knows which types a sequence may have: its switch ends in a default case that throws for anything else. When a definition is altered, that method runs only under signChanged, which is true when long1 * definition.increment is 0 or less. A new type that arrives without an increment, or with one of the same sign, never reaches that switch, so the definition keeps a type for which no defaults exist. The calling code goes on to use definition.sqlType as an id, so the mistake probably surfaces later and further from its cause.

Take a definition with increment 1 and options asking for type 12 and increment 5. The product is 5, signChanged is false, and nothing objects to the type. With increment -1 the product is -1 and the same type is refused. Under the new lines both cases throw, and the message ends in "not the type with code 12." instead of only naming the four supported types. That wording applies wherever the default case is reached; the code 139264 stays.

Calling ApplyTypeDefaults on the definition whenever a type is given would be shorter, but it would overwrite minValue, maxValue and start on a mere change of type. A separate list of allowed codes would have to be kept in step with the switch. I run the method on a scratch SequenceDefinition carrying the new type instead, so the switch remains the only authority and the real bounds are left alone. The scratch object has the constructor's increment, which is positive, so only the type can make it fail.

The check comes after the signChanged call, so an increment of 0 is still reported by that call first, even beside a bad type. It depends on key 89 being present, so altering other options does not re-examine the stored type. Moving to a supported type such as 5 still passes this check and does not refit the bounds. A test should pin type 12 alone, with increment 5 and with increment -1, all refused with the code in the text, and type 5 accepted with custom bounds intact.

@@ -525,7 +525,9 @@
                 }
                 break;
             default:
-                throw SQLState.SQLException("SEQUENCE supports only SMALLINT, TINYINT, INT, and BIGINT", 139264);
+                // Only the JDBC code is known here, so that is what the message reports.
+                throw SQLState.SQLException("SEQUENCE supports only SMALLINT, TINYINT, INT, and BIGINT, not the type with code "
+                    + definition.sqlType + ".", 139264);
         }
     }
 
@@ -616,6 +618,15 @@
                 ApplyTypeDefaults(definition);
             }
         }
+        // Without a change of direction a new type has not been checked yet. Running the defaults
+        // on a scratch definition rejects an unsupported type and leaves the bounds and start of
+        // the real one as they are.
+        if (options.ContainsKey(89))
+        {
+            SequenceDefinition scratch = new SequenceDefinition();
+            scratch.sqlType = definition.sqlType;
+            ApplyTypeDefaults(scratch);
+        }
         if (options.ContainsKey(147))
         {
             definition.minValue = ((global::java.lang.Number) options.Get(147)).longValue();
